A special target can be stopped, but there is no way to put it back where it began. Once a pattern has run, the target keeps whatever position, scale or rotation the last frame gave it. The full Y spin keeps turning, and staggered children stay pushed to one side. Callers that stop a target, or want to replay its pattern cleanly, need a way to restore the target and its children to the pose they had at start. They should also be able to choose whether the pattern then restarts from its beginning.

Start records two pieces of the target's starting state: its world position in initPostion and its localScale in initScale. Every curve-driven pattern except the two rotations builds its pose from those two values, so line moves, scale and heartbeat never drift. Nothing else about the starting pose is kept. The target's rotation is not recorded, and neither are the positions of its children.

That gap matters in three places. MovAroundYFull does not set an angle. It calls Rotate each frame by 360 / moveCycle times Time.deltaTime, so the rotation accumulates. The header comment already overstates things by saying the patterns do not drift. MoveRotationAroudX and MoveRotationAroudY overwrite eulerAngles absolutely and zero the other axes, so any starting tilt the target had is lost after the first frame. MoveStagger writes each child's world x from initPostion.x plus or minus the curve value, which also replaces whatever x offset the child had.

Move returns early when isStopForce is set. That freezes the target in whatever pose the last frame left it, and there is no operation to undo that. Take MovAroundYFull with moveCycle 4. It turns 90 degrees per second, so after three seconds the target sits 270 degrees away from where it started, and stopping it leaves it there. Take a stagger target whose first child sat at world x 1.5 while initPostion.x is 0. With a curve value of 0.3 that child is moved to x 0.3, and nothing can bring it back to 1.5.

What I want is a public way to return the target to its recorded starting pose: position, rotation, scale, and each child's position. I want an option to restart the pattern clock at the same time. This rests on this class's own job. It animates the target away from a starting pose, so it is the natural owner of putting it back.

Recording has to be fuller. I add a Quaternion initRotation and a Vector3 array childInitPositions, captured in Start right after the existing position and scale capture and before InitTargetMoveParam. That order keeps the existing comment true: everything is captured before any movement. I put the capture in a small RecordInitPose helper so that Start stays readable. The helper sets a flag saying the pose is recorded. If the restore runs before Start has run, it does nothing instead of writing a zero rotation and a zero scale onto the target.

I record the world rotation and not localRotation. Every line that touches rotation here works in world terms: eulerAngles, and Rotate with Space.World. Restoring with the same kind of value avoids any mismatch if the target has a parent. For the children I record world positions, because MoveStagger reads and writes GetChild(i).position and not localPosition.

The restore sets the target's position first, then rotation and scale, and the children's world positions last. The order is deliberate. Moving, turning or scaling the parent carries the children along, so writing the children before the parent would misplace them. Writing them last gives each child exactly its recorded world position.

Children can change between Start and a restore, for example if pieces of a target are removed when hit. That is probably possible for these targets, though it still has to be checked. The restore walks only up to the smaller of the recorded count and the current childCount. Children added later keep their place, and missing ones are skipped without an index error. Indices are matched by position in the hierarchy, the same way MoveStagger addresses children, so both treat the children the same way.

The option is a bool parameter, restartPattern, which defaults to true. When it is set, the restore calls ResetMoveTime, the same call Start already makes after loading the pattern. It probably rewinds moveTime against moveStartTime so that the next t starts near zero. With the default, a caller that snaps the target back also replays the pattern from its beginning. That is what a restart wants. A caller that only wants the visual reset, for instance before a stop, can pass false and keep the current phase.

I considered doing the restore automatically whenever isStopForce becomes true. That would change what existing stops look like, because today a stopped target stays put where it is. It would also need the class to detect the change of state, which Move does not do. Keeping the restore as an explicit call leaves every current path unchanged. No existing field, default or pattern changes behaviour; the only difference comes when someone calls the new method.

I also considered storing the starting rotation and making the rotation patterns compose with it instead of zeroing X and Z. That would change how every rotating target looks today, and the level data is probably tuned to the current look. So the rotation patterns stay as they are. Only the restore uses the recorded rotation.

Callers need to understand what the restore can and cannot hold. When the target is not stopped, the next Update runs Move again and reapplies the pattern. With restartPattern the next frame samples the curves at a t close to zero. For a curve whose value at zero is not zero, the target jumps to that curve's opening pose and not to the recorded one. For example, a scale curve that starts at 0.5 with movexDistance 0.8 gives an offset of 0.1 on each axis. The restored pose holds only while isStopForce is set, or for that single frame. I note this in the method's comment. Also, the clock keeps running while stopped if isTiming is set. So restarting the clock and then waiting before releasing the stop still resumes at a later phase. That matches the existing comment in Move.

I also adjust comments the restore makes stale or that describe it. The header now says that the full Y spin accumulates and that the recorded pose can be restored. The MovAroundYFull comment notes that its turning adds up and how to undo it. The MoveStagger comment says that the children's own x offsets are lost until a restore.

A test should pin several things down. After Start, running MovAroundYFull for a while and then restoring with the target stopped should give a rotation equal to the starting one and leave it there on later frames. A stagger target with a child at x 1.5 should have that child back at 1.5 after a restore, and a child added after Start should not move. Calling the restore before Start should leave the transform untouched. Finally, passing false should leave the pattern's phase where it was, while the default should bring the next sample back to the start of the curve.

@@ -4,7 +4,9 @@
  * Start records the target's starting position and scale and loads the pattern. Update then calls
  * Move, which advances the shared moveTime clock and dispatches on moveType. Most patterns take t
  * as elapsed time over moveCycle, sample an AnimationCurve at t and scale it by movexDistance.
- * They set the pose from the starting values, so they do not drift.
+ * They set the pose from the starting values, so they do not drift; only the full Y spin adds up
+ * turn by turn. Start also records the target's rotation and its children's positions, and
+ * RestoreInitPose puts the whole starting pose back, optionally restarting the pattern.
  */
 using UnityEngine;
 public class SpecialMovement : TargetMovement
@@ -16,18 +18,67 @@
     public AnimationCurve lineCurve;
     SpecTargetMoveType moveType;
     private Vector3 initScale;
+    private Quaternion initRotation;
+    private Vector3[] childInitPositions;
+    private bool isInitPoseRecorded = false;
     void Start()
     {
         // Position and scale must be captured before any movement, since every pattern is measured
         // from them.
         initPostion = target.transform.position;//initPostion等于target初始位置
         initScale = target.transform.localScale;
+        RecordInitPose();
         InitTargetMoveParam();
         ResetMoveTime();
     }
     void Update()
     {
         Move();
+    }
+
+    // Captures the parts of the starting pose that only RestoreInitPose needs: the target's world
+    // rotation and the world position of each child, which the stagger pattern overwrites along x.
+    void RecordInitPose()
+    {
+        initRotation = target.transform.rotation;
+        int count = target.transform.childCount;
+        childInitPositions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            childInitPositions[i] = target.transform.GetChild(i).position;
+        }
+        isInitPoseRecorded = true;
+    }
+
+    // Puts the target back to the pose recorded in Start: position, rotation, scale and the
+    // position of each child. With restartPattern the clock is reset as in Start, so the pattern
+    // replays from its beginning. Unless isStopForce is set, the next Update applies the pattern
+    // again, so the restored pose holds only while the target is stopped. Does nothing before
+    // Start has run.
+    public void RestoreInitPose(bool restartPattern = true)
+    {
+        if (!isInitPoseRecorded)
+        {
+            return;
+        }
+
+        // The parent goes first, since moving, turning or scaling it carries the children along.
+        target.transform.position = initPostion;
+        target.transform.rotation = initRotation;
+        target.transform.localScale = initScale;
+
+        // Children added after Start have no recorded position and keep theirs; children removed
+        // since then are skipped.
+        int count = Mathf.Min(childInitPositions.Length, target.transform.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            target.transform.GetChild(i).position = childInitPositions[i];
+        }
+
+        if (restartPattern)
+        {
+            ResetMoveTime();
+        }
     }
 
     protected override void InitTargetMoveParam()
@@ -118,7 +169,8 @@
         float value = staggerCurve.Evaluate(t) * movexDistance;
 
         // Even children move right and odd children left of the target's starting x by the same
-        // amount, keeping their own y and z.
+        // amount, keeping their own y and z. Their own starting x offsets are lost until
+        // RestoreInitPose puts them back.
         for (int i = 0; i < target.transform.childCount; i++)
         {
             Vector3 pos = target.transform.GetChild(i).position;
@@ -191,7 +243,8 @@
     void MovAroundYFull()
     {
         // Spins a full turn per moveCycle regardless of moveTime: a cycle of 4 gives 90 degrees
-        // per second about this object's up axis.
+        // per second about this object's up axis. The turn accumulates from frame to frame;
+        // RestoreInitPose returns the target to its starting rotation.
         float value = 360 / moveCycle;
             Vector3 aroundAxie = transform.up.normalized * value ;
             target.transform.Rotate(aroundAxie * Time.deltaTime, Space.World);
